The attributes that turn dates, times and date-times into text for integration documents write whatever the server's regional settings dictate: a Thai server puts 2567 where 2024 belongs, and a Finnish one separates hours and minutes with dots. They also always discard detail. A time loses its seconds and whole days, and a date-time loses its milliseconds and offset, with no way for a property to keep them. Make the text identical on every server, and let each property opt in to any of those four details. Properties that opt in to nothing must keep today's documented forms.

The three format attributes share one contract: a Format method takes the boxed property value and returns the text. Two problems sit in that step. The text depends on the culture of the thread that runs it, and the shape of the text is fixed, so a property that needs more detail has nowhere to say so. Both are about what the attribute promises to write, so I want to settle them together.

The culture problem comes from calling ToString with only a pattern. In a custom .NET pattern, yyyy is the year in the calendar of the current culture, and an unescaped colon stands for that culture's time separator. The constants yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss look like fixed shapes but are not. The hyphens and the T are copied as they are; the year and the colons are open to local interpretation.

Take 9 March 2024 at 14:30:05. With the Thai culture th-TH, whose default calendar is Buddhist, SerializeAsDate gives 2567-03-09 today, and SerializeAsDateTime gives 2567-03-09T14:30:05. With the Finnish culture fi-FI the second one becomes 2024-03-09T14.30.05. Passing CultureInfo.InvariantCulture makes the results 2024-03-09 and 2024-03-09T14:30:05 in all of these cases. On a server whose culture uses the Gregorian calendar and a colon, the text is exactly what it is now.

I could instead quote the colons inside the pattern, but that would cure only the separator and leave the year to the calendar. Setting the thread culture around serialization would reach both, yet it would have to happen in every caller and would affect unrelated formatting on the same thread. The invariant culture at the point of formatting is the narrow remedy, and it needs only the System.Globalization import.

The time attribute is less exposed, because it formats integers with D2 and its colons are literal characters in a composite format string. Only the negative sign can vary by culture there. I still pass the invariant culture, so that all three attributes follow the same rule and nobody has to work out which of them is safe.

The lost detail is a separate cause. SerializeAsTime reads only the Hours and Minutes components of the TimeSpan. For a time of day that is reasonable, but TimeSpan is also the type for durations, and there the result can mislead: 1 day 2 h 5 min 40 s comes out as 02:05, which reads as about two hours. SerializeAsDateTime stops at the second and says nothing about the offset, so a reader cannot tell a UTC value from a local one.

I cannot simply widen the default output. Whatever reads these documents probably expects the present shapes, and an extra :40 or Z could break it. So the detail has to be requested on the property. Named boolean properties on the attributes suit this, because SerializeAsArray already works that way with IgnoreIfEmpty: the declaration stays readable, and a bare attribute keeps its meaning since a bool starts out false.

The alternative I considered longest is one free pattern string per attribute. It is more flexible, but it lets a typo reach the output, and TimeSpan patterns have no specifier for total hours, so the duration case would remain unsolved. Four small switches cover the information that is dropped today and cannot be combined into something malformed. SerializeAsDate gets no switch, since dropping the time part is its whole purpose.

For times, IncludeSeconds appends a colon and two digits, and DaysAsHours folds whole days into the hour figure. The example value then gives 02:05 with neither set, 02:05:40 with the first, 26:05 with the second and 26:05:40 with both. I compute the hours as Days times 24 plus Hours rather than casting TotalHours, which keeps the arithmetic in integers. Even the largest TimeSpan, at a little over ten million days, stays within an int. D2 is a minimum width, so 100 hours prints as 100 and is not cut.

For date-times, IncludeMilliseconds appends .fff, which truncates and does not round, and IncludeOffset appends the K specifier. K follows the Kind of the value: a UTC value ends in Z, a local one ends in its offset such as +02:00, and an unspecified one gets nothing. I prefer that to zzz, which would attach the server's own offset to an unspecified value and so claim something the value does not say. The property comment has to state this, because someone may set the option and see no suffix. A UTC value of 14:30:05.120 on that March day gives 2024-03-09T14:30:05.120Z with both options.

Some behaviour stays as it is on purpose. A value of the wrong type still raises InvalidOperationException with the same Spanish message. A null also still raises it, because a null object does not satisfy the is DateTime? or is TimeSpan? test, so the string.Empty branch is not what handles it. Negative times keep their odd form too: minus 2 h 5 min gives -02:-05 on a culture with a plain hyphen as its sign, and the new options follow the same component by component rule. Choosing a better notation for negatives is a different decision.

No caller has to be altered. Format keeps its signature, and the options live on the attribute instance that the serializer obtains through reflection, so they take effect when it calls Format on that instance. It probably does so through ISerializationFormatAttribute; that is worth a quick check, since a path that formats these values by itself would ignore the options. Existing comments need attention as well: the one on the date-time pattern says flatly that there are no fractional seconds or offset, and the one in the time method describes the only possible output. Both become statements about the default.

Tests should pin the bare attributes first, under the invariant, th-TH and fi-FI cultures, expecting the same text each time. After that come the four combinations for the time value above, a duration of 100 hours, and the date-time options with UTC and unspecified kinds. A local kind is better compared against the offset of the machine running the test than against a constant. One case per attribute with a wrongly typed value should confirm that the exception and its message are untouched.

@@ -1,8 +1,11 @@
 /*
  * Attributes that mark how model classes and properties are named and formatted when serialized;
- * the three format attributes turn a date, a time or a date-time value into text.
+ * the three format attributes turn a date, a time or a date-time value into text that does not
+ * depend on the culture of the server. The time and date-time ones have options to keep details
+ * that they drop by default.
  */
 using System;
+using System.Globalization;
 
 namespace CALVILIO.POS.Server.IntegrationServices.Impl
 {
@@ -23,6 +26,9 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class SerializeAsDate : Attribute, ISerializationFormatAttribute
 	{
+		/// <summary>
+		/// Year, month and day of the Gregorian calendar, whatever calendar the server uses.
+		/// </summary>
 		private const string FORMAT = "yyyy-MM-dd";
 
 		public string Format(object value)
@@ -33,7 +39,7 @@
 			if (value is DateTime?)
 			{
 				var date = (DateTime?)value;
-				return date == null ? string.Empty : date.Value.ToString(FORMAT);
+				return date == null ? string.Empty : date.Value.ToString(FORMAT, CultureInfo.InvariantCulture);
 			}
 
 			throw new InvalidOperationException("SerializeAsDate debe ser usado en propiedades de tipo DateTime o DateTime?");
@@ -43,17 +49,42 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class SerializeAsTime : Attribute, ISerializationFormatAttribute
 	{
+		/// <summary>
+		/// Writes the seconds, two digits, after the minutes. Off by default.
+		/// </summary>
+		public bool IncludeSeconds { get; set; }
+
+		/// <summary>
+		/// Counts each whole day as 24 more hours instead of dropping it, so the hours can go past
+		/// 23 and take more than two digits. Off by default.
+		/// </summary>
+		public bool DaysAsHours { get; set; }
+
 		public string Format(object value)
 		{
 			if (value is TimeSpan?)
 			{
 				var time = (TimeSpan?)value;
-				// Only the Hours and Minutes components are written, two digits each, so seconds
-				// and whole days are dropped: 1 day 2 h 5 min 40 s becomes 02:05.
-				return time == null ? string.Empty : string.Format("{0:D2}:{1:D2}", time.Value.Hours, time.Value.Minutes);
+				// By default only the Hours and Minutes components are written, two digits each, so
+				// seconds and whole days are dropped: 1 day 2 h 5 min 40 s becomes 02:05. With both
+				// options set the same value becomes 26:05:40.
+				return time == null ? string.Empty : this.FormatTime(time.Value);
 			}
 
 			throw new InvalidOperationException("SerializeAsTime debe ser usado en propiedades de tipo TimeSpan o TimeSpan?");
+		}
+
+		private string FormatTime(TimeSpan time)
+		{
+			int hours = this.DaysAsHours ? (time.Days * 24) + time.Hours : time.Hours;
+			string text = string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", hours, time.Minutes);
+
+			if (this.IncludeSeconds)
+			{
+				text += string.Format(CultureInfo.InvariantCulture, ":{0:D2}", time.Seconds);
+			}
+
+			return text;
 		}
 	}
 
@@ -61,20 +92,48 @@
 	public class SerializeAsDateTime : Attribute, ISerializationFormatAttribute
 	{
 		/// <summary>
-		/// Writes the date and the time to the second with a literal T between them, without
-		/// fractional seconds or offset.
+		/// Writes the date and the time to the second with a literal T between them. Fractional
+		/// seconds and offset are left out unless the options below ask for them.
 		/// </summary>
 		private const string FORMAT = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// Writes three digits of fractional seconds, truncated, not rounded. Off by default.
+		/// </summary>
+		public bool IncludeMilliseconds { get; set; }
+
+		/// <summary>
+		/// Ends the text with Z for a UTC value or with the offset, such as +02:00, for a local
+		/// one. A value of unspecified kind gets no suffix. Off by default.
+		/// </summary>
+		public bool IncludeOffset { get; set; }
 
 		public string Format(object value)
 		{
 			if (value is DateTime?)
 			{
 				var date = (DateTime?)value;
-				return date == null ? string.Empty : date.Value.ToString(FORMAT);
+				return date == null ? string.Empty : date.Value.ToString(this.BuildFormat(), CultureInfo.InvariantCulture);
 			}
 
 			throw new InvalidOperationException("SerializeAsDateTime debe ser usado en propiedades de tipo DateTime o DateTime?");
+		}
+
+		private string BuildFormat()
+		{
+			string format = FORMAT;
+
+			if (this.IncludeMilliseconds)
+			{
+				format += ".fff";
+			}
+
+			if (this.IncludeOffset)
+			{
+				format += "K";
+			}
+
+			return format;
 		}
 	}
 
